The door tests only cover short, single visits. Each one steps the player onto a door, checks it soon afterwards, moves the player away once and stops. A door that shuts on someone still standing in it a few seconds after arrival could pass, and so could a door that works once and never opens again. We want all three kinds of scene door checked through a stay clearly longer than the roughly three-second closing delay, and again on a second visit after closing. Every leaf should be covered, and the existing checks must stay as strict as they are.

The door tests share one shape: Door<T> puts the player at door.transform.position, some frames run, the leaves are checked, and the player moves by Vector3.back * 5f so that the closing can be checked. That covers a single arrival and a single departure. The basement test name says the doors open "WhileSomeoneStays", but no test keeps the player on a door long enough to separate "open because someone is there" from "open for a while after someone arrived".

The swinging door shows the gap in numbers. The player stays for 1 second, leaves, and the leaf must still be between 80 and 90 degrees 2.5 seconds later and shut by 3.1 seconds after leaving. Suppose a faulty door snapped shut 3.75 seconds after arrival, whoever was in it. It would be open at 1 second and at 3.5 seconds, and shut at 4.1 seconds, so every present check would pass. With a 6 second stay, the same door reads 0 degrees while the player is still on it, which is below the lower bound of 80, so the test fails as it should.

The double door is looser still. Its leaves are checked open before the player leaves, and the next check comes 3.2 seconds after the departure. Nothing in between says whether the closing is measured from the departure or the arrival, so a wide range of wrong delays passes. A long stay settles that for both leaves without touching the existing checks.

The second gap is the return visit. None of the tests puts the player back on a door once it has closed. A door whose trigger state or timer is not reset after closing would open the first time, close properly and then stay shut for good. In that case both swinging leaves would read 0 on the second visit, and the basement leaves would have an x of 0, against lower bounds of 85 and 0.8. The present tests stop before that can happen.

The sequence is the same for all three doors, so I want it written once: stay 6 seconds, check open, step away for 3.2 seconds, check shut, return for 1.5 seconds, check open. The doors have different component types and move differently, since one slides along x and the others turn around y. A shared helper therefore cannot read the leaves itself. Passing one Func<float> per leaf keeps the helper ignorant of that, and the right basement leaf, which slides to negative x, is simply negated. This is also why the file needs the System namespace.

I considered lengthening the stays in the existing tests instead. That would lose something: the short stays pin how quickly the leaves open, and the basement test measures a partial close half a second after the player leaves a door that has had a known time to open. Separate tests keep those timings intact, and a failure then names the behaviour that broke. I also prefer reading each leaf separately to taking the smaller of two openings, because a minimum would hide one leaf left open when the other has shut.

The upper bounds need some care. The basement test allows up to 0.83 and the swinging tests up to 90, after short openings. After 6 seconds a leaf has probably settled fully, and an angle read back from a rotation can land slightly above 90 through rounding. I therefore allow 0.9 for the sliding leaves and 91 for the turning ones in the new tests only. An upper bound is still worth having, because a leaf turning the wrong way would read close to 270 rather than a negative angle. The shut check uses two decimal places, as the swinging tests already do.

Moving the player away now happens in a fourth place, so I give it a small StepAway method and use it in the three existing tests too. It performs the same addition to player.position, so their timings and positions are unaffected. The return uses the same assignment from door.transform.position that Door<T> makes. The opening comment describes only the single visit, so it should mention the long stay and the second visit as well.

Two assumptions rest on the game's own code and still have to be checked by running the tests. One is that nothing else in the scene pushes the player off a door during the 6 seconds. The other is that the double door and the basement doors count their closing from the departure, as the swinging door's 2.5 second check suggests for that door. If a new test fails on either point, that says something real about the scene, and the bounds should not be loosened to hide it.

@@ -1,9 +1,11 @@
 /*
  * Checks the opening and closing of the three kinds of scene door: Door<T> restarts the game and
  * puts the player on the door, frames run, and the player is then moved five units back so the
- * door closes. The assembly attribute runs tests one at a time, which the static player field and
- * the game's static state shared by every test need.
+ * door closes. Each door is also held open through a long stay and visited a second time. The
+ * assembly attribute runs tests one at a time, which the static player field and the game's
+ * static state shared by every test need.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +30,27 @@
             return door;
         }
 
+        static void StepAway()
+        {
+            player.position += Vector3.back * 5f;
+        }
+
+        // Each leaf gives how far it is open, zero when shut. Six seconds outlast the closing delay,
+        // so a door that counts the delay from the arrival is caught shut with the player still on it.
+        static void AssertOpenThroughLongStayAndOnReturn(Component door, float least, float most, params Func<float>[] leaves)
+        {
+            Engine.Run(6f);
+            Assert.All(leaves, leaf => Assert.InRange(leaf(), least, most));
+
+            StepAway();
+            Engine.Run(3.2f);
+            Assert.All(leaves, leaf => Assert.Equal(0f, leaf(), 2));
+
+            player.position = door.transform.position;
+            Engine.Run(1.5f);
+            Assert.All(leaves, leaf => Assert.InRange(leaf(), least, most));
+        }
+
         [Fact]
         public void BasementDoorsSlideOpenWhileSomeoneStaysAndCloseAfterTheyLeave()
         {
@@ -36,7 +59,7 @@
             Assert.InRange(door.doorR.transform.localPosition.x, -0.83f, -0.8f);
             Assert.InRange(door.doorL.transform.localPosition.x, 0.8f, 0.83f);
 
-            player.position += Vector3.back * 5f;
+            StepAway();
             Engine.Run(0.5f);
             // Half a second after the player left, the right leaf is only partway back, so the
             // sliding close is gradual rather than a snap.
@@ -53,7 +76,7 @@
             Engine.Run(1f);
             Assert.InRange(door.door.transform.localEulerAngles.y, 80f, 90f);
 
-            player.position += Vector3.back * 5f;
+            StepAway();
             Engine.Run(2.5f);
             // Still open 2.5 s after leaving, yet shut by 3.1 s: the close comes in that window,
             // and the last check allows two decimal places.
@@ -70,10 +93,34 @@
             Assert.InRange(door.doorL.transform.localEulerAngles.y, 85f, 90f);
             Assert.InRange(door.doorR.transform.localEulerAngles.y, 85f, 90f);
 
-            player.position += Vector3.back * 5f;
+            StepAway();
             Engine.Run(3.2f);
             Assert.Equal(0f, door.doorL.transform.localEulerAngles.y, 2);
             Assert.Equal(0f, door.doorR.transform.localEulerAngles.y, 2);
         }
+
+        // The upper bounds below leave a little room for leaves that have settled fully open.
+        [Fact]
+        public void BasementDoorsStayOpenThroughALongStayAndOpenAgainOnReturn()
+        {
+            var door = Door<DoorOpen>("/School/Basement/Door");
+            AssertOpenThroughLongStayAndOnReturn(door, 0.8f, 0.9f,
+                () => -door.doorR.transform.localPosition.x, () => door.doorL.transform.localPosition.x);
+        }
+
+        [Fact]
+        public void SwingingDoorStaysOpenThroughALongStayAndOpensAgainOnReturn()
+        {
+            var door = Door<DoorOpen2>("/School/Door");
+            AssertOpenThroughLongStayAndOnReturn(door, 80f, 91f, () => door.door.transform.localEulerAngles.y);
+        }
+
+        [Fact]
+        public void DoubleDoorStaysOpenThroughALongStayAndOpensAgainOnReturn()
+        {
+            var door = Door<DoorOpen3>("/School/Entrance");
+            AssertOpenThroughLongStayAndOnReturn(door, 85f, 91f,
+                () => door.doorL.transform.localEulerAngles.y, () => door.doorR.transform.localEulerAngles.y);
+        }
     }
 }
